Bankruptcy prompts do not follow the player's coins. Once the bankruptcy popup has been queued, it never appears again for the rest of the session, even if the player recovers above the minimum and later goes broke a second time. Meanwhile, a refresh that changes only gems runs the bankruptcy check again, so a player who is already short of coins gets another aid popup or coin offer for no reason. The bankruptcy popup should be available once per coin shortage, however the coins recovered, and gem-only refreshes should not prompt. Currency display updates must stay as they are.

The bankruptcy popup is governed by m_shownBankrupcyView. It starts false, becomes true when CheckBankrupt queues BankruptcyView, and its own comment says that nothing clears it. The flag is there to stop the same bad news being queued over and over, which is sensible during one shortage. The trouble is its lifetime: it belongs to the proxy instance, while the thing it describes, a player sitting below min_coin, can end and begin again many times.

The second fault is in the trigger. SetUserImportantInfo enters its currency branch when either coin or gem differs from the snapshot, and CheckBankrupt is called unconditionally inside it. CheckBankrupt looks only at UserInfo.coin, the aid count and the buyable products, so a change in gems tells it nothing new. Yet if coins are already low, that call queues BankruptcyAidView or shows CoinGuideView again. Both faults come from prompts being tied to something other than the coin balance.

Take a min_coin of 100 for illustration, with today's aids used up and no buyable coin product. A snapshot moves coins from 500 to 80, the popup is queued and the flag goes true. A later snapshot brings 900, and CheckBankrupt does nothing because 900 is not below 100. Another brings 50: the check reaches the popup branch, finds the flag still true and stays silent. With the new lines the 900 snapshot clears the flag, so the drop to 50 queues BankruptcyView once more.

For the gem case, keep min_coin at 100 and coins at 80, with aids used up but a coin product still on sale. A snapshot with coin 80 and gem going from 10 to 20 enters the currency branch today and opens CoinGuideView again. Afterwards it stores both values and sends VIEW_CURRENCY_UPDATE with the same delay, but skips the check because the coin value is the same. If the snapshot also moves coins from 80 to 60, the check still runs and the offer still appears, as it does now.

The comparison has to be taken before the new values are stored, otherwise it always reports no change. The branch already copies the old coin and gem into two locals that nothing in it uses, so a single boolean captured at that point replaces them. The check itself must stay after the assignment, since CheckBankrupt reads the stored coin. I keep the outer condition on coin or gem, because the currency views need to hear about gems too.

Clearing the flag only inside CheckBankrupt is the obvious minimal fix, but it misses two ways coins can recover. UpdateUserCoin writes the balance and deliberately does not run the check, and SendUserGet replaces the whole UserInfo object without running it either. Suppose the popup was queued at 80, UpdateUserCoin then stores 900, and the next snapshot says 50. The only check happens at 50, so it never observes the recovery and the popup is suppressed again. Both places therefore have to notice the recovery themselves.

Calling CheckBankrupt from those two places would also close the gap, but it would make them open popups, and UpdateUserCoin is documented as not doing that. It is probably used while a table is on screen, where a prompt would be intrusive. A small private helper, RearmBankruptcyView, does only the quiet half of the work: if the popup has been queued and coins are at or above the minimum, it clears the flag. It sends nothing and shows nothing.

The helper tests the flag before it looks up the server configuration, and that order matters. Neither UpdateUserCoin nor the assignment in SendUserGet needs the configuration today, and I do not want them to start depending on it during startup. The flag can only be true after CheckBankrupt has already read min_coin, so by the time the helper reaches the configuration it has been used successfully at least once. For a player who has never seen the popup, the helper is a single boolean test.

The boundary follows the existing comparison. CheckBankrupt acts when coin is strictly less than min_coin, so holding exactly the minimum is not a shortage and must count as recovered. With a minimum of 100, coins at 100 clear the flag and coins at 99 do not. Rising from 50 to 80 is still the same shortage, so the popup stays suppressed there, which preserves the purpose of the flag.

In CheckBankrupt I call the helper first and then return early when coins reach the minimum. That leaves the choice between aid, coin offer and bankruptcy popup one level shallower, and lets the threshold be read once and reused for the aid popup's Key. The choice itself keeps its order and conditions, and the free count is still the maximum minus today's count minus one. The hall mediator calls CheckBankrupt directly, and a low balance at that point still prompts exactly as the three branches dictate.

One consequence deserves stating. If UpdateUserCoin has already stored a low balance and a snapshot then repeats that balance with different gems, the check used to run by accident and now does not. That is consistent with a snapshot that repeats both values, which already skips it, and the direct call from the hall still covers the player. Code that writes UserInfo.coin directly is also outside the helper's reach, though a later check while the balance is healthy clears the flag anyway.

Tests should pin down the sequence 500, 80, 900, 50 giving two queued bankruptcy popups, and 500, 80, 60 giving one. The same recovery should be repeated with 900 arriving through UpdateUserCoin and through SendUserGet, asserting that neither call opens a popup itself. A gem-only snapshot at 80 coins should produce the currency notification and no prompt. Finally, the boundary at exactly min_coin should rearm the popup, while one coin less should not.

@@ -25,8 +25,8 @@
 	public enZoneId LastPlayZone;
 
 	/// <summary>
-	/// Set once the bankruptcy popup has been queued; nothing here clears it, so that popup is
-	/// queued at most once per proxy instance.
+	/// Set once the bankruptcy popup has been queued and cleared by RearmBankruptcyView when the
+	/// coins are back at the configured minimum, so that popup is queued at most once per shortage.
 	/// </summary>
 	private bool m_shownBankrupcyView = false;
 
@@ -82,7 +82,8 @@
 	/// <summary>
 	/// Applies a server snapshot. Currency and exp/level are only written, and their notifications
 	/// only sent, when they differ. For example, coin going from 500 to 80 with gem unchanged still
-	/// stores both, runs CheckBankrupt and posts VIEW_CURRENCY_UPDATE with the given delay. When
+	/// stores both, runs CheckBankrupt and posts VIEW_CURRENCY_UPDATE with the given delay. A
+	/// change in gem alone does the same without running CheckBankrupt. When
 	/// UserInfo is null, all user fields are skipped, but the bag and the trailing notifications
 	/// are still applied.
 	/// </summary>
@@ -98,14 +99,17 @@
 		{
 			if(userInfo.coin != vo.coin || userInfo.gem != vo.gem)
 			{
-				int coin = userInfo.coin;
-				int gem = userInfo.gem;
+				// Compared before the new values are stored; gems play no part in bankruptcy.
+				bool coinChanged = (userInfo.coin != vo.coin);
 
 				userInfo.coin = vo.coin;
 				userInfo.gem = vo.gem;
 				// Runs after the new coin value is stored, because CheckBankrupt reads
 				// UserInfo.coin.
-				CheckBankrupt();	// 检查破产
+				if (coinChanged)
+				{
+					CheckBankrupt();	// 检查破产
+				}
 
 				AppFacade.Instance.SendNotification(NotiConst.VIEW_CURRENCY_UPDATE, delay);
 
@@ -179,42 +183,64 @@
 	public void CheckBankrupt()
 	{
 
+		RearmBankruptcyView();
+
 		// Acts only below the configured minimum coins. While today's aid count is under
 		// GetMaxBankruptcyAidCount, the aid popup is queued. Once aids are used up, the first
 		// buyable coin product is offered instead. Only when no such product exists is the
-		// bankruptcy popup queued.
+		// bankruptcy popup queued, once per shortage.
 		ServCfgProxy proxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
-		if(UserInfo.coin < proxy.Cfg.User.Bankruptcy.min_coin)
-		{
-			if(UserInfo.todayBankruptcyAidCount >= GetMaxBankruptcyAidCount())
-			{
-				ProductCfgVo product = GetCanBuyProductId();
-				if (product == null)
+		int minCoin = proxy.Cfg.User.Bankruptcy.min_coin;
+		if (UserInfo.coin >= minCoin)
+		{
+			return;
+		}
+
+		if(UserInfo.todayBankruptcyAidCount >= GetMaxBankruptcyAidCount())
+		{
+			ProductCfgVo product = GetCanBuyProductId();
+			if (product == null)
+			{
+				if (!m_shownBankrupcyView)
 				{
-					if (!m_shownBankrupcyView)
-					{
-						PopWindowMgr.Instance.OnPustViewQueue<BankruptcyView>(null);
-						m_shownBankrupcyView = true;
-					}
+					PopWindowMgr.Instance.OnPustViewQueue<BankruptcyView>(null);
+					m_shownBankrupcyView = true;
 				}
-				else
-				{
-					UIMgr.Instance.Show<CoinGuideView>(product, false);
-				}
 			}
 			else
 			{
-				// Aids left after the one being offered now. Example: free_aid_count 3, plus 2 for
-				// VIP, plus a talent bonus of 1, gives a max of 6; with 2 already taken today,
-				// freeCount is 6 - 2 - 1 = 3.
-				int freeCount = GetMaxBankruptcyAidCount() - UserInfo.todayBankruptcyAidCount - 1;
-				int minCoin = proxy.Cfg.User.Bankruptcy.min_coin;
-
-				// The popup gets the coin threshold as Key and the remaining aid count as Value.
-				KeyValuePair<int, int> param = new KeyValuePair<int, int>(minCoin, freeCount);
-
-				PopWindowMgr.Instance.OnPustViewQueue<BankruptcyAidView>(param);
-			}
+				UIMgr.Instance.Show<CoinGuideView>(product, false);
+			}
+		}
+		else
+		{
+			// Aids left after the one being offered now. Example: free_aid_count 3, plus 2 for
+			// VIP, plus a talent bonus of 1, gives a max of 6; with 2 already taken today,
+			// freeCount is 6 - 2 - 1 = 3.
+			int freeCount = GetMaxBankruptcyAidCount() - UserInfo.todayBankruptcyAidCount - 1;
+
+			// The popup gets the coin threshold as Key and the remaining aid count as Value.
+			KeyValuePair<int, int> param = new KeyValuePair<int, int>(minCoin, freeCount);
+
+			PopWindowMgr.Instance.OnPustViewQueue<BankruptcyAidView>(param);
+		}
+	}
+
+	/// <summary>
+	/// Lets the bankruptcy popup be queued again once the coins are back at the configured
+	/// minimum. Shows nothing itself, and reads the config only if the popup was queued before.
+	/// </summary>
+	private void RearmBankruptcyView()
+	{
+		if (!m_shownBankrupcyView)
+		{
+			return;
+		}
+
+		ServCfgProxy proxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
+		if (UserInfo.coin >= proxy.Cfg.User.Bankruptcy.min_coin)
+		{
+			m_shownBankrupcyView = false;
 		}
 	}
 
@@ -306,6 +332,8 @@
 			// The whole object is swapped, so any reference kept elsewhere to the previous
 			// UserInfo still points at the old data.
 			UserInfo = res.result;
+			// The new object may carry recovered coins that CheckBankrupt never gets to see.
+			RearmBankruptcyView();
 
 			AppFacade.Instance.SendNotification(NotiConst.VIEW_HALL_UPDATE_INFO);
 			AppFacade.Instance.SendNotification(NotiConst.VIEW_CURRENCY_UPDATE, 0f);
@@ -602,11 +630,13 @@
 	}
 
 	/// <summary>
-	/// Overwrites the coin count without sending notifications or running CheckBankrupt.
+	/// Overwrites the coin count without sending notifications or running CheckBankrupt; a
+	/// recovery above the minimum still makes the bankruptcy popup available again.
 	/// </summary>
 	public void UpdateUserCoin(int newCoinValue)
 	{
 		UserInfo.coin = newCoinValue;
+		RearmBankruptcyView();
 	}
 
 	private void OnAnnouncement(NetMsg msg)
